Gizmo volume tests and point deformation can only be requested one point at a time. Off the synchronizer's thread, every point costs its own trip, and other work can run between the setup call, the points and the teardown call. Let callers of the gizmo proxy test a whole set of points, and deform a whole set including setup and teardown, in a single trip each. Results keep the input order, and teardown must still run if a point fails. Missing sets, or deform sets of unequal length, are rejected up front. The existing single-point calls stay as they are.

The proxy offers two questions about a point: IsInVolume takes one point and a matrix and returns a bool, and DeformPoint takes one index, one initial point, one current point and a matrix and returns one point. Both check InvokeRequired and, when it is true, box their arguments and go through Invoke to a private twin. That is right for a single question, but a deformation is normally asked about many points, and there is no way to hand over more than one.

The cost is easy to count. Take a caller off the synchronizer's thread with 1000 points, all inside the volume. Under the present lines it makes 1000 IsInVolume trips, then one for PreDeformSetup, 1000 for DeformPoint and, assuming PostDeformSetup forwards the same way, one more: 2002 in all. Each one probably waits for the other thread to get round to it. With set-based calls the same work is two trips, one for the test and one for the deformation. The work Impl does per point is the same.

The second problem is ordering. The comment above PreDeformSetup says outright that this class enforces no order between the setup calls and DeformPoint. When each is its own trip, whatever else is queued on the synchronizer's thread can run between them, so the gizmo could in principle be changed after setup and before the last point. I cannot say from here how often that matters, but a deform pass that runs as one forwarded call closes the gap for callers who want it.

So I add two public methods, ArePointsInVolume and DeformPoints, each with a private twin and a delegate type in the shape the file already uses. The twins loop over the existing single-point twins rather than calling Impl directly. That way the unwrapping of points and matrix to their Implementation stays in one place, and a null entry or a null matrix reaches Impl as null just as it does for a single point.

I considered overloading IsInVolume and DeformPoint with array parameters instead. For IsInVolume, a literal null as the first argument would then fit both the point and the array version, and a call that compiles today would become ambiguous. Separate names avoid that. I also leave IGizmoClass alone, since this class only implements it and other implementers would have to follow, so the new calls are available to code that holds the RGizmoClass type itself.

Another option is to let callers wrap their own loop in a delegate and run it on the right thread. That pushes knowledge of the synchronizer out to every caller, which is exactly what this proxy exists to hide. It would also still go through the public methods point by point, creating a wrapper for each result inside the loop. The set-based methods keep the threading decision where it already lives.

DeformPoints takes the indices explicitly rather than assuming 0, 1, 2 and so on. The natural sequence is to test all points first and then deform only those inside, and those keep their own index in the mesh. As an example, with t = 0 and indices 4 and 9, a caller today makes four separate calls: setup, point 4, point 9, teardown. Under the new lines one call leads Impl through PreDeformSetup(0), DeformPoint for 4, DeformPoint for 9 and PostDeformSetup(0), and returns two entries in that order.

The loop sits in a try with PostDeformSetup in the finally, so a point that throws does not leave the gizmo set up. The setup call itself stays outside the try: if it fails, there is nothing known to be set up, and tearing down would be a guess. Because the method runs both calls itself, a caller must not surround it with its own pair, or setup runs twice. The summary says the method includes them, and the comment above PreDeformSetup has to mention this exception too.

Argument checks belong in the public methods, before Invoke, so the caller gets the exception on its own thread and Impl is not touched. A null array raises ArgumentNullException with the parameter name. If indices has two entries and points has three, DeformPoints raises ArgumentException instead of failing part way through a pass. Empty arrays are legitimate: the test returns an empty array, and the deformation runs setup and teardown around nothing, which is what a hand-written loop over no points would do.

Results of DeformPoints are wrapped after Invoke returns, as DeformPoint does with its single result. The twin creates the array as IPoint3[], so replacing each non-null entry with an RPoint3 is safe even if the caller passed in arrays of a narrower type, and the caller's own arrays are only read. A null from Impl stays null in its slot. Reading coordinates from the returned proxies may itself go through the synchronizer, which still has to be checked, but that is equally so for today's single results.

Nothing changes for existing callers. IsInVolume and DeformPoint keep their signatures and bodies and gain only a short pointer to the set versions. The delegate list is alphabetical in the part I touch, so the two new handler types go in at their places, and the header gets a sentence, since its account of how calls are forwarded would otherwise miss the looping twins.

A test should use a fake synchronizer that counts Invoke calls and a fake gizmo that records its calls. It should pin one trip per set, the order setup, points, teardown, result order matching the input, and a null result left as null. It should also make the second point throw and check that teardown is recorded, and pass unequal lengths and check that neither the synchronizer nor the gizmo was called. Running the same cases with InvokeRequired false should give the same results with no trip at all.

@@ -5,7 +5,8 @@
  * twin, or call the twin directly. Each twin unwraps every proxy argument to its Implementation
  * before calling Impl. Returned SDK objects (interval, point, gizmo buffer, skin, parameter block)
  * are wrapped again in proxies sharing __Sync, with null kept as null. BonesMod and
- * PblockGizmoData instead re-enter themselves through a lambda.
+ * PblockGizmoData instead re-enter themselves through a lambda. ArePointsInVolume and DeformPoints
+ * forward a whole set of points at once; their twins loop over the single-point twins.
  */
 using System;
 using Autodesk.Max;
@@ -94,6 +95,7 @@
 		/// Both point and matrix are unwrapped; a null for either is passed to Impl as null rather
 		/// than rejected here.
 		/// </summary>
+		/// <remarks>Tests one point per call; ArePointsInVolume tests a set in one call.</remarks>
 		public bool IsInVolume(IPoint3 p, IMatrix3 tm)
 		{
 			return InvokeRequired ? (bool)Invoke((IsInVolumeHandler)this.IsInVolume_ImplGizmoClass, new object[]{p, tm}) : IsInVolume_ImplGizmoClass(p, tm);
@@ -104,10 +106,29 @@
 			return Impl.IsInVolume(p != null ? (IPoint3)p.Implementation : null, tm != null ? (IMatrix3)tm.Implementation : null);
 		}
 		
+		/// <summary>
+		/// Tests a whole set of points in one trip through the synchronizer. The result holds one
+		/// flag per entry of points, in the same order; a null entry is passed to Impl as null.
+		/// </summary>
+		public bool[] ArePointsInVolume(IPoint3[] points, IMatrix3 tm)
+		{
+			if (points == null)
+				throw new System.ArgumentNullException("points");
+			return InvokeRequired ? (bool[])Invoke((ArePointsInVolumeHandler)this.ArePointsInVolume_ImplGizmoClass, new object[]{points, tm}) : ArePointsInVolume_ImplGizmoClass(points, tm);
+		}
+
+		private bool[] ArePointsInVolume_ImplGizmoClass(IPoint3[] points, IMatrix3 tm)
+		{
+			var inside = new bool[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				inside[i] = IsInVolume_ImplGizmoClass(points[i], tm);
+			return inside;
+		}
+		
 		public IPoint3 DeformPoint(int t, int index, IPoint3 initialP, IPoint3 p, IMatrix3 tm)
 		{
 			// Returns a new RPoint3 around the point Impl returns; initialP and p are unwrapped
-			// independently of each other.
+			// independently of each other. DeformPoints does the same for a set in one call.
 			var __tmp = InvokeRequired ? (IPoint3)Invoke((DeformPointHandler)this.DeformPoint_ImplGizmoClass, new object[]{t, index, initialP, p, tm}) : DeformPoint_ImplGizmoClass(t, index, initialP, p, tm);
 			return __tmp == null ? null : new RPoint3(__tmp, __Sync);
 		}
@@ -115,6 +136,48 @@
 		private IPoint3 DeformPoint_ImplGizmoClass(int t, int index, IPoint3 initialP, IPoint3 p, IMatrix3 tm)
 		{
 			return Impl.DeformPoint(t, index, initialP != null ? (IPoint3)initialP.Implementation : null, p != null ? (IPoint3)p.Implementation : null, tm != null ? (IMatrix3)tm.Implementation : null);
+		}
+		
+		/// <summary>
+		/// Runs a complete deform pass in one trip through the synchronizer: PreDeformSetup, every
+		/// point in order, then PostDeformSetup, so callers must not add their own setup calls.
+		/// Entry i of the three arrays describes one point, and entry i of the result is its
+		/// deformed position.
+		/// </summary>
+		public IPoint3[] DeformPoints(int t, int[] indices, IPoint3[] initialPoints, IPoint3[] points, IMatrix3 tm)
+		{
+			if (indices == null)
+				throw new System.ArgumentNullException("indices");
+			if (initialPoints == null)
+				throw new System.ArgumentNullException("initialPoints");
+			if (points == null)
+				throw new System.ArgumentNullException("points");
+			if (indices.Length != points.Length || initialPoints.Length != points.Length)
+				throw new System.ArgumentException("indices, initialPoints and points must have the same length.");
+			var deformed = InvokeRequired ? (IPoint3[])Invoke((DeformPointsHandler)this.DeformPoints_ImplGizmoClass, new object[]{t, indices, initialPoints, points, tm}) : DeformPoints_ImplGizmoClass(t, indices, initialPoints, points, tm);
+			// The twin's array is fresh, so its entries can be wrapped in place.
+			for (int i = 0; i < deformed.Length; i++)
+			{
+				if (deformed[i] != null)
+					deformed[i] = new RPoint3(deformed[i], __Sync);
+			}
+			return deformed;
+		}
+
+		private IPoint3[] DeformPoints_ImplGizmoClass(int t, int[] indices, IPoint3[] initialPoints, IPoint3[] points, IMatrix3 tm)
+		{
+			var deformed = new IPoint3[points.Length];
+			PreDeformSetup_ImplGizmoClass(t);
+			try
+			{
+				for (int i = 0; i < points.Length; i++)
+					deformed[i] = DeformPoint_ImplGizmoClass(t, indices[i], initialPoints[i], points[i], tm);
+			}
+			finally
+			{
+				PostDeformSetup_ImplGizmoClass(t);
+			}
+			return deformed;
 		}
 		
 		/// <summary>
@@ -151,7 +214,7 @@
 		
 		/// <summary>
 		/// PreDeformSetup and PostDeformSetup forward only the time value; this class enforces no
-		/// order between them and DeformPoint.
+		/// order between them and DeformPoint. DeformPoints runs both itself, around its points.
 		/// </summary>
 		public void PreDeformSetup(int t) { if (InvokeRequired) { Invoke((PreDeformSetupHandler)this.PreDeformSetup_ImplGizmoClass, new object[]{t}); return; } PreDeformSetup_ImplGizmoClass(t); }
 
@@ -312,9 +375,11 @@
 		/// with its signature. Name needs two because its getter and setter overloads differ in
 		/// signature.
 		/// </summary>
+		private delegate bool[] ArePointsInVolumeHandler(IPoint3[] points, IMatrix3 tm);
 		private delegate void ClearSelectionHandler(int selLevel);
 		private delegate IIGizmoBuffer CopyToBufferHandler();
 		private delegate IPoint3 DeformPointHandler(int t, int index, IPoint3 initialP, IPoint3 p, IMatrix3 tm);
+		private delegate IPoint3[] DeformPointsHandler(int t, int[] indices, IPoint3[] initialPoints, IPoint3[] points, IMatrix3 tm);
 		private delegate int DisplayHandler(int t, IGraphicsWindow gw, IMatrix3 tm);
 		private delegate void EnableEditingHandler(bool enable);
 		private delegate void EnableHandler(bool enable);
